Adventurer camps are built without checking that the camp itself fits. A site only has to offer room for one body at its centre; after that the camp takes a random direction, so tents, the bench or the fire can end up inside trees and rocks or far above or below the fire. The two adventurers ignore that direction and can start on top of the bench.

A camp should appear only where all its pieces and both adventurers have free, reasonably level ground, arranged as one layout. If a site cannot offer that, try the next one and leave the cell open for later scans.

The weakness sits between the last site check and the first spawn. Once SpawnPlacement.TryFree accepts a site, the present code sets the cell's global key, draws a random yaw and calls PlaceCampPiece for each entry in the table. PlaceCampPiece rotates the offset, drops the piece to ground height and spawns it. Nothing asks whether a trunk or a boulder already occupies that position. The only room anyone has confirmed is room for a body at the centre, while the tents stand more than six metres away from it.

Because the key is set before spawning, a bad result is permanent. The cell counts as done, so a camp with a tent through a tree is the only camp that cell ever gets. The decision about fit therefore has to come before SetGlobalKey, not after it. A check inside PlaceCampPiece that skipped blocked pieces would be the smaller change, but it would leave half camps behind a key that can never be earned again.

Height has a similar gap. MaxSlope describes five samples across the camp, but the comment beside TryFree says the site may then move by up to 7.5 m. The moved centre plus a tent offset of about 6.3 m can reach ground that probably lies outside what was sampled. Each piece simply follows the terrain wherever it lands, so a tent can sit on a ledge well above the fire with nothing to object.

The adventurers have a problem of their own. Their points are built from angles 0.6 and π + 0.6 on a 3 m circle, added straight to the site without the camp yaw. The pieces turn and the people do not. At a yaw of about 55.6 degrees the bench, whose local offset is (0, -3.2), lands near (-2.64, -1.81) from the centre, and the second adventurer is aimed at (-2.48, -1.69). That is 0.2 m apart, and only the later TryFree call stands between the body and the bench.

I want the camp planned as a whole and then spawned. TryLayout takes the accepted site, draws a random starting yaw and turns the camp in twelve equal steps of 30 degrees. For each direction it plans every piece and then both seats, and the first direction in which everything fits wins. If none fits, TrySpot continues to the next attempt with the key still unset, so the cell stays open.

Starting from a random angle matters. On open ground the first direction passes, and the camp faces a uniformly random way exactly as it does today. Walking from a fixed angle would make most camps face alike, and drawing twelve independent random yaws could retest nearly the same direction several times while missing a clear one. Even steps cover the circle with a known bound on work.

For the room test I give each piece a size and ask Physics.CheckBox about a box of that size with the piece's own rotation. Reusing the body capsule would be tempting, but its 0.45 m radius says little about a tent, and a capsule widened to tent size turns into a ball that misses low rocks near the corners. A turned box matches a bench or a tent far better. It uses the same mask and ignores triggers, as the capsule does, and it also starts 0.15 m above the ground so that small bumps do not veto a site.

The sizes are my estimates of the models: 3 m square for a tent, 2 m by 0.8 m for the bench, and so on. They still have to be checked against the real prefabs in game. They live in the table next to the offsets, so tuning one is a change to one number. When the tent is missing and the bed stands in for it, the tent's size still applies, which is a little strict but never lets a piece through wrongly.

Take a trunk standing 5.5 m along x and 3 m along z from the centre, and suppose the drawn yaw is 0. Today the second tent goes exactly there and is spawned through the trunk. With the plan, that direction fails on the tent's box, and the next one turns the camp by 30 degrees. The tent moves to roughly (6.26, -0.15), more than 3 m from the trunk, and the camp is built that way if the remaining pieces and seats also fit.

For height, each piece and seat must lie within 1.5 m of the ground at the centre. With the centre at 40 m, a tent at 41.2 m is accepted and one at 42 m is refused, where today both are built. I chose 1.5 because an even slope that uses the full 2.5 m over 16 m on both axes gives about 1.4 m at a tent, so the limit bites on ledges and not on plain hillsides. The reference is Ground at the site and not site.y, since TryFree has already had a chance to alter that value.

The seats go through the same camp rotation as the pieces. In the camp's own frame the second one is then always about 2.9 m from the bench and the first about 3.3 m from the nearer tent, whatever the yaw. I keep the TryFree call just before each body is instantiated, because the plan is made before any piece exists and that call remains the last guard against the pieces themselves. The facing towards the centre and the explorer tag on the first arrival are untouched.

Missing prefabs need care. Today a piece whose prefab and fallback are both absent is silently skipped, and I keep that: the plan passes over it without demanding room for it. The plan stores the resolved prefab, position and rotation, so what is spawned is precisely what was tested and nothing is worked out a second time. The two plan lists are cleared at the start of each try, so a rejected direction leaves nothing behind for the next.

There is a cost to accept. A cell in dense forest may offer no fitting site, and it then has no camp where it would have had a broken one. It also gets retried on later scans while someone is near, at most twelve directions per site and eight tests per direction, usually ending at the first obstacle. I think that is cheap for a scan that runs every 15 seconds. The key's name and the moment it means "built" do not change, so cells already marked in existing worlds stay as they are. Other parts of the program call SpawnPlacement.TryFree, ExplorerEncounter.Assign and Initialize, and all three keep their signatures and behaviour.

A test should pin the arrangement down without a running world where it can: for every table entry and both seats, in the camp frame, the boxes should neither overlap each other nor contain a seat. In a scene with colliders, an obstacle at one tent position should yield a turned camp, and an obstacle over the fire should yield no layout and no global key, because turning cannot help there. A ledge 2 m above the centre under a tent should be refused in that direction as well.

@@ -3,8 +3,9 @@
  * reference position. Cells chosen by AdventurerRestRules get one camp, recorded by a global key
  * so it is built at most once. Up to six candidate zones are tried. The first one that is within
  * 150 m of that position, on flat dry buildable ground, fully generated and loaded, and free of
- * built or player-created objects gets the six camp pieces and two adventurers. The first
- * adventurer becomes an explorer, and SpawnPlacement nudges bodies out of geometry.
+ * built or player-created objects, and that has room for the whole camp facing some direction,
+ * gets the six camp pieces and two adventurers. The first adventurer becomes an explorer, and
+ * SpawnPlacement nudges bodies out of geometry.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,6 +32,16 @@
         /// samples across the camp.
         /// </summary>
         private const float MaxSlope = 2.5f;
+        /// <summary>
+        /// Largest allowed height difference in metres between the camp centre and any piece or
+        /// adventurer. An even slope of 2.5 m over 16 m along both axes is 1.4 m at a tent, so only
+        /// broken ground is refused.
+        /// </summary>
+        private const float MaxPieceStep = 1.5f;
+        /// <summary>
+        /// Number of evenly spaced camp directions tried before a site is given up.
+        /// </summary>
+        private const int LayoutTurns = 12;
         private static readonly WaitForSeconds Delay = new WaitForSeconds(ScanSeconds);
         private static readonly SimulationDistance Neighbours = new SimulationDistance(1, 0, true);
         /// <summary>
@@ -48,19 +59,25 @@
         /// </summary>
         private readonly List<ZDO> _zdos = new List<ZDO>(512);
         private readonly List<Vector3> _peers = new List<Vector3>(16);
+        /// <summary>
+        /// The arrangement found by TryLayout: pieces to spawn and points for the adventurers.
+        /// </summary>
+        private readonly List<PlannedPiece> _layout = new List<PlannedPiece>(6);
+        private readonly List<Vector3> _seats = new List<Vector3>(2);
 
         /// <summary>
         /// Offsets are metres in the camp's local frame before the shared yaw is applied; the
-        /// second name is used when the first prefab is missing.
+        /// second name is used when the first prefab is missing. The last value is the room the
+        /// piece needs: width, height and depth in metres, turned with the piece.
         /// </summary>
         private static readonly CampPiece[] CampPieces =
         {
-            new CampPiece("fire_pit", null, 0f, 0f, 0f),
-            new CampPiece("MT_Gremio_carpa", "bed", -5.5f, 3f, 120f),
-            new CampPiece("MT_Gremio_carpa", "bed", 5.5f, 3f, 240f),
-            new CampPiece("piece_bench01", null, 0f, -3.2f, 0f),
-            new CampPiece("MT_Gremio_barril", null, 4f, -3.5f, 30f),
-            new CampPiece("piece_groundtorch_wood", null, -3.5f, -4f, 0f)
+            new CampPiece("fire_pit", null, 0f, 0f, 0f, new Vector3(1.6f, 1.5f, 1.6f)),
+            new CampPiece("MT_Gremio_carpa", "bed", -5.5f, 3f, 120f, new Vector3(3f, 2.2f, 3f)),
+            new CampPiece("MT_Gremio_carpa", "bed", 5.5f, 3f, 240f, new Vector3(3f, 2.2f, 3f)),
+            new CampPiece("piece_bench01", null, 0f, -3.2f, 0f, new Vector3(2f, 1f, 0.8f)),
+            new CampPiece("MT_Gremio_barril", null, 4f, -3.5f, 30f, new Vector3(1f, 1.2f, 1f)),
+            new CampPiece("piece_groundtorch_wood", null, -3.5f, -4f, 0f, new Vector3(0.5f, 1.8f, 0.5f))
         };
 
         internal void Initialize(ManualLogSource logger)
@@ -133,20 +150,19 @@
                 if (!Ready(site, scene)) continue;
                 // TryFree may move the site up to 7.5 m to find room for a body.
                 if (!SpawnPlacement.TryFree(ref site)) continue;
+                // The whole camp must fit before the cell is used up; otherwise the key stays unset
+                // and the next candidate is tried.
+                if (!TryLayout(site, scene, world)) continue;
                 // The key is set before spawning, so positions later in this pass and later scans
                 // never place a second camp in this cell.
                 zones.SetGlobalKey(key);
-                // One layout per rest: a used tent faces the same way as the bench
-                // and the fire, rather than five pieces each picking their own yaw.
-                float yaw = UnityEngine.Random.Range(0f, 360f);
-                for (int i = 0; i < CampPieces.Length; i++) PlaceCampPiece(CampPieces[i], site, yaw, scene, world);
-                for (int i = 0; i < AdventurerRestRules.AdventurersPerSpot; i++)
+                for (int i = 0; i < _layout.Count; i++)
+                    scene.SpawnObject(_layout[i].Position, _layout[i].Rotation, _layout[i].Prefab);
+                for (int i = 0; i < _seats.Count; i++)
                 {
-                    // Two adventurers sit opposite each other on a 3 m circle, at 0.6 and π + 0.6
-                    // radians, lifted 0.2 m and turned toward the camp centre.
-                    float angle = i * Mathf.PI + 0.6f;
-                    Vector3 point = site + new Vector3(Mathf.Cos(angle) * 3.0f, 0f, Mathf.Sin(angle) * 3.0f);
-                    point.y = Ground(point, world) + 0.2f;
+                    // The seat was clear before the pieces stood; this guards against the pieces.
+                    // Each adventurer is turned toward the camp centre.
+                    Vector3 point = _seats[i];
                     SpawnPlacement.TryFree(ref point);
                     // Tag only one arrival.
                     GameObject instance = Object.Instantiate(prefab, point, Quaternion.LookRotation(site - point));
@@ -158,18 +174,66 @@
         }
 
         /// <summary>
-        /// Rotates the local offset by the camp yaw and drops the piece to ground height; the
-        /// piece's own yaw is added on top of the camp yaw.
-        /// </summary>
-        private static void PlaceCampPiece(CampPiece piece, Vector3 site, float yaw, ZNetScene scene, WorldGenerator world)
-        {
-            GameObject prefab = scene.GetPrefab(piece.Prefab);
-            if (prefab == null && piece.Fallback != null) prefab = scene.GetPrefab(piece.Fallback);
-            if (prefab == null) return;
-            Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
-            Vector3 position = site + rotation * new Vector3(piece.X, 0f, piece.Z);
-            position.y = Ground(position, world);
-            scene.SpawnObject(position, rotation * Quaternion.Euler(0f, piece.Yaw, 0f), prefab);
+        /// Turns the camp in equal steps from a random start until every piece and adventurer has
+        /// free, level ground. On success _layout and _seats hold that arrangement.
+        /// </summary>
+        private bool TryLayout(Vector3 site, ZNetScene scene, WorldGenerator world)
+        {
+            // The site may have been moved or lifted for a body, so heights are compared with the
+            // ground below it.
+            float level = Ground(site, world);
+            float start = UnityEngine.Random.Range(0f, 360f);
+            for (int turn = 0; turn < LayoutTurns; turn++)
+            {
+                // One yaw per rest: a used tent faces the same way as the bench
+                // and the fire, rather than five pieces each picking their own yaw.
+                Quaternion camp = Quaternion.Euler(0f, start + turn * 360f / LayoutTurns, 0f);
+                if (PlanPieces(site, level, camp, scene, world) && PlanSeats(site, level, camp, world)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rotates each local offset by the camp yaw and drops the piece to ground height; the
+        /// piece's own yaw is added on top of the camp yaw. A piece without a prefab is left out.
+        /// </summary>
+        private bool PlanPieces(Vector3 site, float level, Quaternion camp, ZNetScene scene, WorldGenerator world)
+        {
+            _layout.Clear();
+            for (int i = 0; i < CampPieces.Length; i++)
+            {
+                CampPiece piece = CampPieces[i];
+                GameObject prefab = scene.GetPrefab(piece.Prefab);
+                if (prefab == null && piece.Fallback != null) prefab = scene.GetPrefab(piece.Fallback);
+                if (prefab == null) continue;
+                Vector3 position = site + camp * new Vector3(piece.X, 0f, piece.Z);
+                position.y = Ground(position, world);
+                if (Mathf.Abs(position.y - level) > MaxPieceStep) return false;
+                Quaternion rotation = camp * Quaternion.Euler(0f, piece.Yaw, 0f);
+                if (!SpawnPlacement.ClearBox(position, piece.Size, rotation)) return false;
+                _layout.Add(new PlannedPiece(prefab, position, rotation));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two adventurers sit opposite each other on a 3 m circle, at 0.6 and π + 0.6 radians in
+        /// the camp's local frame, lifted 0.2 m. Turning with the camp keeps them off its pieces.
+        /// </summary>
+        private bool PlanSeats(Vector3 site, float level, Quaternion camp, WorldGenerator world)
+        {
+            _seats.Clear();
+            for (int i = 0; i < AdventurerRestRules.AdventurersPerSpot; i++)
+            {
+                float angle = i * Mathf.PI + 0.6f;
+                Vector3 point = site + camp * new Vector3(Mathf.Cos(angle) * 3.0f, 0f, Mathf.Sin(angle) * 3.0f);
+                float ground = Ground(point, world);
+                if (Mathf.Abs(ground - level) > MaxPieceStep) return false;
+                point.y = ground + 0.2f;
+                if (!SpawnPlacement.Clear(point)) return false;
+                _seats.Add(point);
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,9 +307,22 @@
             internal readonly string Prefab;
             internal readonly string Fallback;
             internal readonly float X, Z, Yaw;
-            internal CampPiece(string prefab, string fallback, float x, float z, float yaw)
-            {
-                Prefab = prefab; Fallback = fallback; X = x; Z = z; Yaw = yaw;
+            internal readonly Vector3 Size;
+            internal CampPiece(string prefab, string fallback, float x, float z, float yaw, Vector3 size)
+            {
+                Prefab = prefab; Fallback = fallback; X = x; Z = z; Yaw = yaw; Size = size;
+            }
+        }
+
+        /// <summary>A camp piece with its prefab and final world pose, ready to spawn.</summary>
+        private struct PlannedPiece
+        {
+            internal readonly GameObject Prefab;
+            internal readonly Vector3 Position;
+            internal readonly Quaternion Rotation;
+            internal PlannedPiece(GameObject prefab, Vector3 position, Quaternion rotation)
+            {
+                Prefab = prefab; Position = position; Rotation = rotation;
             }
         }
     }
@@ -325,10 +402,21 @@
         /// The capsule runs from 0.15 m above the feet plus the radius up to the head, and trigger
         /// colliders are ignored.
         /// </summary>
-        private static bool Clear(Vector3 feet)
+        internal static bool Clear(Vector3 feet)
         {
             return !Physics.CheckCapsule(feet + Vector3.up * (Radius + 0.15f),
                 feet + Vector3.up * (Height - Radius), Radius, Mask, QueryTriggerInteraction.Ignore);
         }
+
+        /// <summary>
+        /// Tests a turned box of the given full size that starts 0.15 m above the ground point;
+        /// trigger colliders are ignored.
+        /// </summary>
+        internal static bool ClearBox(Vector3 ground, Vector3 size, Quaternion rotation)
+        {
+            Vector3 half = size * 0.5f;
+            return !Physics.CheckBox(ground + Vector3.up * (half.y + 0.15f), half, rotation, Mask,
+                QueryTriggerInteraction.Ignore);
+        }
     }
 }
